Messages that state a count always use the plural, in all three languages. One image waiting for confirmation reads "1 images sent", a batch holding one picture reads "1 images · next position 2", and the storage summary can say "1 bytes". Each count should agree with its own noun and adjectives, even where one sentence holds several counts. English and Spanish use the singular for one; French uses it for zero as well as one, so "0 image" is expected there. Wording for every other count, and the formatting of the numbers themselves, must stay as it is.

The counted texts are ordinary rows with one wording per language, and F hands that wording straight to string.Format together with the current culture. Nothing on that path looks at the value of a count, so the noun is whatever the row's author typed, and every row typed the plural. The defect is therefore in the table's expressive power as much as in its words: a row has no means of saying that its noun depends on a number.

A batch with a single picture is an everyday case, not a corner. F("ImageCount", 1, 2) with "en" currently gives "1 images · next position 2". In French the same call gives "1 images · prochaine position 2", and in Spanish "1 imágenes · siguiente posición 2". The delivery rows are worse in French and Spanish, because the participle is plural too: "1 images envoyées" and "1 imágenes enviadas".

The obvious cheap remedy is a second row per text for the singular, with F choosing between the rows by its first argument. StorageCounts rules that out. It holds three independent counts, the copies, the protected ones and the bytes, so a single switch leaves "1 protégées" wrong next to a correct "1 copie", and covering every combination takes eight rows. DeliveryDisconnected has the same trouble with its total and its unconfirmed count.

I prefer to let each placeholder carry its own choice. Composite formatting already allows a format part after a colon, and .NET passes that part to an ICustomFormatter when the provider offers one. A row can then say {0:image|images} beside a plain {0}: the plain one prints the number, the other prints only the wording. The sentence stays whole in its row, which matters to whoever translates it, and word order remains free in each language.

Whole phrases can sit on either side of the bar, and French and Spanish need that. "image envoyée" against "images envoyées" is easier to read and check than two separate suffix choices inside a sentence. Where a word does not change, as in the English "sent" or the Spanish "sin confirmar", it stays outside the braces, so only what varies is written twice.

The rule for choosing differs by language. English and Spanish take the singular for exactly one. French takes it for zero and one, so F("ImageCount", 0, 1) goes from "0 images · prochaine position 1" to "0 image · prochaine position 1". That is a visible difference for an empty batch, and it is intended. English keeps "0 images" and Spanish keeps "0 imágenes". The formatter receives Language when F runs, the same value T uses for its lookup, so rule and text belong together.

Progress texts need a decision, since "{0}/{1} images" has two numbers before one noun. I let the total govern it. One confirmed out of four reads "1/4 images confirmed by the imaging program", as it does now, while a batch of one reads "1/1 image confirmed by the imaging program". Letting the first number decide would give "1/4 image", which is wrong in English. The disconnected text follows the same principle for its first noun and uses the third argument for the unconfirmed part.

Number formatting must not move. Supplying a custom formatter means string.Format asks it about every argument, including plain {0} and string arguments, so it has to reproduce the ordinary behaviour for any format without a bar. It does so by calling IFormattable.ToString with the format and the current culture, falling back to the argument's own ToString, and to an empty string for null. GetFormat passes any other request on to that culture. The byte count in StorageCounts keeps the system's formatting, as the comment on F promises.

The type of a count deserves care, because F accepts any object. Image counts are probably int and the byte count probably long; I also take uint. For anything else, such as a count that a caller has already turned into text, I choose the plural. That is the present wording, so an argument I did not anticipate reads as it reads today and never causes an exception. I would rather not parse strings, since a preformatted number depends on the culture that produced it.

The bar already has a meaning in the table: the comment on Texts describes file-dialog rows as description and pattern pairs. There is no clash, because the formatter only ever sees what stands inside a placeholder, and a bar in the rest of a text is copied through untouched. Still, two uses of one character in one table can confuse a maintainer, so the comment should explain both in the same place.

The main compatibility question is whether anything elsewhere takes one of these rows through T and formats it with string.Format by itself. The comment says placeholder rows are meant for F, so probably nothing does, but it should be checked: such a caller would probably show both wordings with the bar between them. Any check elsewhere that compares placeholders across the three languages should also be looked at, because the English and Spanish rows do not always repeat the same placeholders as the French one. The keys themselves and F's signature stay put.

StorageCounts shows the benefit best. With the arguments 1, 1 and 1, the English text is now "1 recovery copies, 1 protected; 1 bytes can be freed." and becomes "1 recovery copy, 1 protected; 1 byte can be freed." In French the result becomes "1 copie de récupération, dont 1 protégée ; 1 octet libérable." With 3, 1 and 2048 the nouns part ways: copies stays plural, protégée is singular, and octets libérables is plural, which no single switch for the whole sentence can produce.

Tests should pin the boundary in each language: zero, one and two for ImageCount, with French singular at zero and the other two plural. StorageCounts with mixed counts proves that the placeholders are independent, and DeliveryProgress with 1 of 4 and 1 of 1 proves that the total governs. One case should pass a long, and one a string, to fix the fallback. A large byte count under a chosen culture should equal the same number formatted directly with that culture.

A sweep over the table is also worthwhile: for every changed row and language, the result for two should equal the sentence used today, which guards against a slip in retyping the accents or punctuation. Finally, the missing-argument behaviour described on F should hold, since string.Format still does the index check itself: F("SlotTip", 3, "BW right") must go on throwing FormatException.

@@ -27,8 +27,13 @@
     /// key must be unique, compared case-sensitively: ToDictionary throws on a duplicate during
     /// type initialization, so the first use of L fails with a TypeInitializationException. A new
     /// text needs one row holding all three languages. Rows with {0}, {1}… placeholders are meant
-    /// for F. The filter rows are file-dialog "description|pattern" pairs, so only the descriptions
-    /// differ between languages. Template.* and Slot.* keys are formed from template and slot ids.
+    /// for F. A placeholder can also carry two wordings, as in "{0} {0:image|images}": F writes the
+    /// one before the bar when that argument takes the singular in the text's language, and the one
+    /// after it otherwise. Each count in a text chooses for itself, and words that agree with the
+    /// noun belong inside the braces with it. Only F understands these placeholders; string.Format
+    /// alone does not. Outside a placeholder the bar means nothing to F: the filter rows are
+    /// file-dialog "description|pattern" pairs, so only the descriptions differ between languages.
+    /// Template.* and Slot.* keys are formed from template and slot ids.
     /// </summary>
     static readonly (string Key, string Fr, string En, string Es)[] Texts =
     [
@@ -82,7 +87,7 @@
         ("PreviewRefresh", "Actualiser les aperçus", "Refresh previews", "Actualizar vistas previas"),
         ("TemporaryStorage", "Stockage temporaire", "Temporary storage", "Almacenamiento temporal"),
         ("StorageInfo", "Les lots sont gardés un temps pour pouvoir être récupérés, puis supprimés automatiquement.", "Batches are kept for a while so they can be recovered, then deleted automatically.", "Los lotes se guardan un tiempo para poder recuperarlos y luego se eliminan automáticamente."),
-        ("StorageCounts", "{0} copies de récupération, dont {1} protégées ; {2} octets libérables.", "{0} recovery copies, {1} protected; {2} bytes can be freed.", "{0} copias de recuperación, {1} protegidas; {2} bytes liberables."),
+        ("StorageCounts", "{0} {0:copie|copies} de récupération, dont {1} {1:protégée|protégées} ; {2} {2:octet libérable|octets libérables}.", "{0} recovery {0:copy|copies}, {1} protected; {2} {2:byte|bytes} can be freed.", "{0} {0:copia|copias} de recuperación, {1} {1:protegida|protegidas}; {2} {2:byte liberable|bytes liberables}."),
         ("RecoveryBusy", "Nettoyage en cours ; réessayez dans un instant.", "Cleanup in progress; try again shortly.", "Limpieza en curso; inténtelo de nuevo en un momento."),
         ("DeveloperTools", "Outils de développement", "Developer tools", "Herramientas de desarrollo"),
         ("MoveSwap", "Déplacer / échanger", "Move / swap", "Mover / intercambiar"),
@@ -115,7 +120,7 @@
         ("OverflowCount", "Positions hors gabarit ({0})", "Extra positions ({0})", "Posiciones extra ({0})"),
         ("FreeBatch", "Capture libre : les images sont numérotées dans l'ordre de réception.", "Free capture: images are numbered in the order received.", "Captura libre: las imágenes se numeran por orden de llegada."),
         ("OldBatch", "Lot ancien sans gabarit : images dans l'ordre de réception.", "Older batch without a template: images in the order received.", "Lote antiguo sin plantilla: imágenes por orden de llegada."),
-        ("ImageCount", "{0} images · prochaine position {1}", "{0} images · next position {1}", "{0} imágenes · siguiente posición {1}"),
+        ("ImageCount", "{0} {0:image|images} · prochaine position {1}", "{0} {0:image|images} · next position {1}", "{0} {0:imagen|imágenes} · siguiente posición {1}"),
         ("DeliveryOrder", "Ordre de transmission : {0}", "Delivery order: {0}", "Orden de envío: {0}"),
         ("SelectEmpty", "Aucune image sélectionnée", "No image selected", "Ninguna imagen seleccionada"),
         ("PreviewInfo", "Position {0} · {1} × {2} px · {3} · {4} bits", "Position {0} · {1} × {2} px · {3} · {4} bits", "Posición {0} · {1} × {2} px · {3} · {4} bits"),
@@ -137,8 +142,8 @@
         ("Ready", "Prêt", "Ready", "Listo"),
         ("OtherCapture", "Une autre capture est en cours sur ce poste.", "Another capture is running on this computer.", "Otra captura está en curso en este equipo."),
         ("AlreadyCapture", "Une simulation est déjà en cours sur ce poste.", "A simulation is already running on this computer.", "Ya hay una simulación en curso en este equipo."),
-        ("SequenceLoaded", "{0} images chargées pour la simulation.", "{0} images loaded for simulation.", "{0} imágenes cargadas para la simulación."),
-        ("SyntheticLoaded", "{0} images de test générées pour la simulation.", "{0} test images generated for simulation.", "{0} imágenes de prueba generadas para la simulación."),
+        ("SequenceLoaded", "{0} {0:image chargée|images chargées} pour la simulation.", "{0} {0:image|images} loaded for simulation.", "{0} {0:imagen cargada|imágenes cargadas} para la simulación."),
+        ("SyntheticLoaded", "{0} {0:image de test générée|images de test générées} pour la simulation.", "{0} test {0:image|images} generated for simulation.", "{0} {0:imagen de prueba generada|imágenes de prueba generadas} para la simulación."),
         ("SequenceEnd", "Fin de la séquence : plus d'image à simuler.", "End of sequence: no more images to simulate.", "Fin de la secuencia: no quedan imágenes que simular."),
         ("Simulating", "Simulation d'une capture…", "Simulating a capture…", "Simulando una captura…"),
         ("Capturing", "Capture en cours…", "Capturing…", "Capturando…"),
@@ -151,10 +156,11 @@
         ("StopRequested", "Arrêt demandé…", "Stop requested…", "Detención solicitada…"),
 
         // Delivery to the imaging program
-        ("DeliveryReady", "{0} images envoyées, en attente de confirmation.", "{0} images sent, waiting for confirmation.", "{0} imágenes enviadas, esperando confirmación."),
-        ("DeliveryProgress", "{0}/{1} images confirmées par le logiciel d'imagerie", "{0}/{1} images confirmed by the imaging program", "{0}/{1} imágenes confirmadas por el programa de imagen"),
-        ("DeliveryDisconnected", "Logiciel d'imagerie déconnecté : {0}/{1} images confirmées, {2} non confirmées.", "Imaging program disconnected: {0}/{1} images confirmed, {2} unconfirmed.", "Programa de imagen desconectado: {0}/{1} imágenes confirmadas, {2} sin confirmar."),
-        ("DeliveryInterrupted", "Transmission interrompue : {0} images non confirmées ; le lot est conservé.", "Delivery interrupted: {0} images unconfirmed; the batch is kept.", "Envío interrumpido: {0} imágenes sin confirmar; el lote se conserva."),
+        // In "{0}/{1} images" the noun agrees with the total, {1}.
+        ("DeliveryReady", "{0} {0:image envoyée|images envoyées}, en attente de confirmation.", "{0} {0:image|images} sent, waiting for confirmation.", "{0} {0:imagen enviada|imágenes enviadas}, esperando confirmación."),
+        ("DeliveryProgress", "{0}/{1} {1:image confirmée|images confirmées} par le logiciel d'imagerie", "{0}/{1} {1:image|images} confirmed by the imaging program", "{0}/{1} {1:imagen confirmada|imágenes confirmadas} por el programa de imagen"),
+        ("DeliveryDisconnected", "Logiciel d'imagerie déconnecté : {0}/{1} {1:image confirmée|images confirmées}, {2} {2:non confirmée|non confirmées}.", "Imaging program disconnected: {0}/{1} {1:image|images} confirmed, {2} unconfirmed.", "Programa de imagen desconectado: {0}/{1} {1:imagen confirmada|imágenes confirmadas}, {2} sin confirmar."),
+        ("DeliveryInterrupted", "Transmission interrompue : {0} {0:image non confirmée|images non confirmées} ; le lot est conservé.", "Delivery interrupted: {0} {0:image|images} unconfirmed; the batch is kept.", "Envío interrumpido: {0} {0:imagen|imágenes} sin confirmar; el lote se conserva."),
 
         // Settings window
         ("ConfigTitle", "Configuration de la capture", "Capture settings", "Configuración de captura"),
@@ -331,8 +337,52 @@
     /// "Next capture in 5 s". For a missing key the format string is the key itself, so any
     /// arguments are ignored. Passing fewer arguments than the highest placeholder needs throws
     /// FormatException: F("SlotTip", 3, "BW right") fails because the text uses {2}.
-    /// </summary>
-    internal static string F(string key, params object[] args) => string.Format(CultureInfo.CurrentCulture, T(key), args);
+    /// Placeholders with two wordings follow the count they are given, by the rule of Language:
+    /// with "en", F("DeliveryReady", 1) gives "1 image sent, waiting for confirmation." and
+    /// F("DeliveryReady", 2) gives "2 images sent, waiting for confirmation."
+    /// </summary>
+    internal static string F(string key, params object[] args) => string.Format(new CountFormat(Language, CultureInfo.CurrentCulture), T(key), args);
+
+    /// <summary>
+    /// Fills the placeholders of F. One whose format holds a bar, {0:image|images}, becomes one of
+    /// its two wordings and does not print the number; every other placeholder is formatted with
+    /// the culture, as string.Format would do with the culture alone.
+    /// </summary>
+    sealed class CountFormat(string language, CultureInfo culture) : IFormatProvider, ICustomFormatter
+    {
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+
+        // string.Format calls this for every placeholder, also for those without a format.
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format is null || !format.Contains('|'))
+                return arg is IFormattable value ? value.ToString(format, culture) : arg?.ToString() ?? "";
+
+            var bar = format.IndexOf('|');
+            return IsSingular(arg) ? format[..bar] : format[(bar + 1)..];
+        }
+
+        /// <summary>
+        /// French takes the singular for zero and one ("0 image", "1 image"); English and Spanish
+        /// take it for one only ("0 images", "1 image"). An argument that is not a whole number,
+        /// such as a count already turned into text, takes the plural.
+        /// </summary>
+        bool IsSingular(object? arg)
+        {
+            if (WholeNumber(arg) is not { } count) return false;
+            return count == 1 || (count == 0 && language == "fr");
+        }
+
+        // Image counts come as int and byte counts as long.
+        static long? WholeNumber(object? arg) => arg switch
+        {
+            int number => number,
+            uint number => number,
+            long number => number,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// The text a user reads for a failure. A message this program wrote in the current language is
